The details text of a row resize entry gives only the old and current size, so a reader must do the subtraction to see whether the row grew, shrank or stayed the same. State the signed change at the end, or that there is none, leaving the existing fields as they are.

Details builds one line from the sheet ID, the one-based row, the old size as OS and the current size as CS. Everything needed to judge the resize is there, but only as two raw numbers. In a run of such entries, growing and shrinking rows look alike until each pair is compared, and a resize that changed nothing looks like any other. The worksheet creates this event with GetRowHeightAt(row) as the old size and the requested size as the current one, so equal values are possible unless something before that call filters them out, which still has to be checked.

I want the difference worked out from _oldSize and _currentSize whenever the text is built. Keeping it in a field of its own would be redundant and would raise the question of whether it belongs in the saved data, while a computed value leaves the stored content alone. I put it last, after CS, so the present text survives unchanged as a prefix. Replacing OS and CS with the difference would lose the actual heights, which are still worth reading. The computation goes into a small private method, because the sign and the zero case would clutter the chain of Append calls.

For sheet 0, zero-based row 4, old size 15 and current size 30, the text today is "Sheet ID:0,Row:5,OS:15,CS:30"; it becomes "Sheet ID:0,Row:5,OS:15,CS:30,Change:+15". With old size 20 and current size 15 it ends today in "OS:20,CS:15" and will end in "OS:20,CS:15,Change:-5". A positive integer prints without a sign, so the plus has to be added explicitly, whereas a negative one brings its own minus. Equal sizes give the word none, which stands out more than a bare 0.

The summary comment on Details quotes the full example output, so it has to follow the new text. Any code that compares the whole string, or takes everything after CS as a number, would notice the extra field; the text is probably only displayed, but that is worth a search. A test should pin the complete string for a larger, a smaller and an equal current size, so that the sign, the zero wording and the order of the fields are all fixed.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Example: sheet 0, zero-based row 4, old size 15 and current size 30 give "Sheet
-        /// ID:0,Row:5,OS:15,CS:30". The row is shown one-based.
+        /// ID:0,Row:5,OS:15,CS:30,Change:+15". The row is shown one-based, and the change is
+        /// "none" when both sizes are equal.
         /// </summary>
         public string Details
         {
@@ -82,10 +83,24 @@
                 sb.Append(",Row:" + (_row + 1));
                 sb.Append(",OS:" + _oldSize);
                 sb.Append(",CS:" + _currentSize);
+                sb.Append(",Change:" + DescribeChange());
                 return sb.ToString();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Signed difference from the old to the current size, such as "+15" or "-5", or "none".
+        /// </summary>
+        private string DescribeChange()
+        {
+            int change = _currentSize - _oldSize;
+            if (change == 0)
+            {
+                return "none";
+            }
+            return change > 0 ? "+" + change : change.ToString();
+        }
     }
 }
